The catalogue tests promise more than they check. The pharmacy list test says every pharmacy comes with its logo URL, yet it looks only at the last entry's logo. The product list test checks Walmart's logos only. The filter test never checks that filtered results keep each sub-product under its own product, and it judges the exclusion by names alone. A server that builds the logo URL for one row, or mixes sub-products only when filtering, passes today. The checks should cover every returned entry, and no existing assertion should be dropped.

Each of these tests checks a single sample where its name or comment claims something about the whole response. The pharmacy list test compares all names, but for logos it compares only pharmacies.Last().Logo with the folder constant plus Walmart.png. Suppose the action prefixes the folder URL only on the final row, or hands every row the same file. CVS and Walgreens would then come back wrong and the test would still pass. That is the main gap. It is a real fault in the test logic, because the method name says "every pharmacy with its logo URL".

For the list, I want a check that maps each pharmacy to PharmacyImages plus its own PharmacyName plus ".png" and compares that sequence with the sequence of Logo values. The fixed data already shows CVS.png as the CVS logo through GetPharmacy, and Walmart.png for Walmart, so the name-plus-extension pattern follows from what the file already expects. Take a response where every logo is the full URL. Today it passes, and it passes afterwards too. Now take a response where CVS comes back as plain "CVS.png" and Walmart is correct. Today it passes, because only Walmart is read. Afterwards the sequence comparison fails at the first element. I keep the existing Walmart assertion as it is, since dropping checks is off the table, and I reword the comment above it so it no longer talks only about the last pharmacy.

GetPharmacyGivesTheFirstPharmacy hardcodes ("CVS", "CVS.png"), but its name claims a relationship: the single pharmacy is the first one. Nothing ties it to the list. I can fetch the list without signing in, as the first test does with api.CreateClient(), and take its first entry. Then I check that its name equals the single pharmacy's name, and that its logo equals the folder URL put in front of the bare logo that GetPharmacy returns. This also sets down the documented difference between the two actions, bare file name on one side and full URL on the other, as one equality rather than two independent guesses. With the expected data the list's first entry is ("CVS", PharmacyImages + "CVS.png"). The pair built from the single pharmacy is ("CVS", PharmacyImages + "CVS.png") as well, so it passes. If GetPharmacy someday started returning Walgreens, the hardcoded check would already catch it. If the list order and the single action drifted apart, only the new check would.

In the product list test the sub-product ownership check already runs over every product, which is good. The logo check, though, is again Walmart only. I don't know the small and big file names of the CVS and Walgreens cards, so I won't guess exact names. What I can say for every product is that both ProductLogoPath_Small and ProductLogoPath_Big start with PharmacyImages, the same folder the Walmart paths use. A block lambda inside Assert.All with two Assert.StartsWith calls expresses that plainly, and it stays in the file's existing xUnit style.

The filter test is where a join mistake is most likely to hide. Filtered queries usually take a different path through the query, and yet ownership is only checked on the unfiltered list. I extend the ownership assertion to inCategory.Concat(excluding): every sub-product in either filtered response must carry the ProductID of the product it sits under. The exclusion is currently judged only by the two remaining names being "CVS Pharmacy Card" and "Walgreens Wellness Card". That does hold, but it says nothing about ids. A second product whose name matched but whose id was the WalmartCard id would slip through. An Assert.DoesNotContain over excluding with a predicate on ProductID == Guid.Parse(WalmartCard) pins the exclusion to the id that was actually sent. Together with the ownership check, this also means no Walmart sub-product can survive under another product.

I also want the filtered responses to keep their logo URLs, because a projection built differently for the filtered case could easily drop the folder prefix. So the same StartsWith checks apply to both filtered lists. That keeps the rule consistent across all three product list calls.

Nothing else has to change. All new calls use things the file already has: Linq for Select, First and Concat, xUnit's Assert.All, Assert.StartsWith and Assert.DoesNotContain with a predicate, the existing constants, and the api fixture. No test is renamed. The extra list request in the single-pharmacy test needs no sign-in, which matches how the first test calls that action, so it adds no user setup.

I also update the header comment. It should say that every returned entry is checked rather than a sample, so a reader knows partial mistakes are meant to fail here. The first test's comment changes because it currently explains why only the last logo is checked, and after this that is no longer the whole story.

@@ -2,7 +2,9 @@
  * Checks the pharmacy and product catalogue actions against fixed catalogue data. The pharmacy
  * list answers without sign-in, while the single pharmacy and the product list are read by a
  * freshly signed-in user. Logo URLs are the request host plus the pharmacy image folder, with a
- * backslash before the file name, as PharmacyImages spells out.
+ * backslash before the file name, as PharmacyImages spells out. Logos and sub-product ownership
+ * are checked on every entry returned, not on one sample, so a mistake that touches only some
+ * rows, or only the filtered requests, still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
             var pharmacies = await api.CreateClient().GetFromJsonAsync<List<PharmacyEntity>>("api/Pharmacy/GetPharmacyList");
 
             Assert.Equal(new[] { "CVS", "Walgreens", "Walmart" }, pharmacies.Select(p => p.PharmacyName));
-            // The last of the three pharmacies is Walmart, so its logo is expected as the folder
-            // URL plus Walmart.png.
+            // Every pharmacy's logo is expected as the folder URL plus its own name and .png, so a
+            // logo left bare or given another pharmacy's file fails here, not only on the last row.
+            Assert.Equal(pharmacies.Select(p => PharmacyImages + p.PharmacyName + ".png"), pharmacies.Select(p => p.Logo));
+            // The last of the three pharmacies is Walmart, so its logo is the folder URL plus
+            // Walmart.png.
             Assert.Equal(PharmacyImages + "Walmart.png", pharmacies.Last().Logo);
         }
 
@@ -47,6 +52,11 @@
             // Unlike the list, GetPharmacy returns the bare file name CVS.png as Logo, with no
             // folder URL in front.
             Assert.Equal(("CVS", "CVS.png"), (pharmacy.PharmacyName, pharmacy.Logo));
+
+            // It must also be the pharmacy that heads the list, whose logo is that same file name
+            // with the folder URL in front.
+            var first = (await api.CreateClient().GetFromJsonAsync<List<PharmacyEntity>>("api/Pharmacy/GetPharmacyList")).First();
+            Assert.Equal((first.PharmacyName, first.Logo), (pharmacy.PharmacyName, PharmacyImages + pharmacy.Logo));
         }
 
         [Fact]
@@ -63,6 +73,12 @@
             // mixed sub-products across products fails here.
             Assert.All(products, p => Assert.All(p.SubProductList, s => Assert.Equal(p.ProductID, s.ProductID)));
             Assert.Equal((PharmacyImages + "Walmart_small.png", PharmacyImages + "Walmart_big.png"), (walmart.ProductLogoPath_Small, walmart.ProductLogoPath_Big));
+            // The folder URL goes in front of both logos of every product, not only Walmart's.
+            Assert.All(products, p =>
+            {
+                Assert.StartsWith(PharmacyImages, p.ProductLogoPath_Small);
+                Assert.StartsWith(PharmacyImages, p.ProductLogoPath_Big);
+            });
         }
 
         [Fact]
@@ -79,6 +95,17 @@
             var wellness = Assert.Single(inCategory);
             Assert.Equal(("Walgreens Wellness Card", "Walgreens $20"), (wellness.ProductName, Assert.Single(wellness.SubProductList).SubProductName));
             Assert.Equal(new[] { "CVS Pharmacy Card", "Walgreens Wellness Card" }, excluding.Select(p => p.ProductName));
+
+            // Filtering must not loosen the join or the logos: sub-products still point back to
+            // the product they are listed under, both logos keep the folder URL, and the left-out
+            // product is gone by its id, not only by its name.
+            Assert.All(inCategory.Concat(excluding), p =>
+            {
+                Assert.All(p.SubProductList, s => Assert.Equal(p.ProductID, s.ProductID));
+                Assert.StartsWith(PharmacyImages, p.ProductLogoPath_Small);
+                Assert.StartsWith(PharmacyImages, p.ProductLogoPath_Big);
+            });
+            Assert.DoesNotContain(excluding, p => p.ProductID == Guid.Parse(WalmartCard));
         }
     }
 }
